Many engine parameters are really one value spread over several ids: a position in X and Y, a pivot in X, Y and Z, a colour in R, G and B. Today only names and the odd comment say which ids belong together, so code that handles one of them has to spell out the rest by hand and can miss one or swap the order. Given any parameter id, callers should be able to learn all the ids of its value, in a fixed order, and its place among them. A parameter that stands alone should need no special handling. Existing ids must not change.

The parameter ids here are plain integer constants, and nothing that code can query connects them. The fill colour of an object mask is three constants, and the only statement that they belong together is a comment saying that fill and border take three ids each in R, G, B order, 227–229 and 230–232. That sentence helps a person reading the source, but a method that receives 228 as an argument can do nothing with it.

The need is real on the calling side. Property3DDrawTools fetches the mask's pivot with separate calls for PivotX, PivotY and PivotZ, and MaskGraphCombination puts RotateX into slot 0 of a rotation array and RotateY into slot 1. Both encode by hand which ids form one value and in what order. Any code that wants to reset or keyframe a whole value after one of its components changes probably has to repeat that knowledge again.

The cause is that the grouping exists only in the suffixes of the names. The numbers cannot replace it: neighbours are not always siblings. ObjectMaskBorderWidth is 233 and directly follows ObjectMaskBorderB at 232, yet it is no part of the colour. Likewise ShapeRotate at 421 follows ShapeSizeY at 420 and is a separate value. A rule based on adjacent numbers would join things that do not belong together.

Deriving the groups from the names by reflection is the other tempting route, and I reject it. The suffixes are irregular: one size component is spelled Mask3DParameterID_sizeY with a lower-case s, and the crop edges in the 2D image section carry the words Left, Top, Right and Bottom instead of axis letters. Reflection would also make a rename silently change behaviour. Explicit lists are longer, but each one can be checked by eye and the compiler checks every name in it.

So each section that has multi-component values gets read-only lists directly after its constants, written in terms of those constants. A caller that already knows it wants the shape size can use the list itself. A caller that only holds an id goes through GetValueParameters, which answers with the whole list, or GetComponentIndex, which answers with the zero-based place inside it.

Take 228, the green fill component. Under the present lines it is just a number, and the caller must itself know to add 227 and 229. Under the new lines GetValueParameters(228) gives 227, 228, 229 in that order and GetComponentIndex(228) gives 1. The same holds for 420: the list is 419, 420 and the index is 1, which matches the order ShapeSizeX, ShapeSizeY.

For a parameter that stands alone I return a list holding just that id, with index 0. With 233 the answer is a single entry, 233. The alternative is an empty list or null, but then every loop over components needs a branch for the plain case, and forgetting it would mean that a single-id parameter is quietly skipped. With the chosen answer the same loop serves both.

An id that this class does not know, say 999, gets the same treatment: a list with 999 alone. That is deliberate, because parameter ids of other operators may well reach the same calling code, and a number in no list is reasonably its own value. The price is that the lookup does not validate ids, so nobody should use it to test whether a number is a known parameter. The summary on the method says that unknown ids are answered this way.

Some memberships need a decision. In the track layer section the ids ending in Link, such as SizeLink at 511, stay outside every list. They look like switches about a value and not components of it, and putting 511 into the size would hand callers a non-coordinate where they expect one. For the mask's 3D property, RotateX, RotateY and RotateZ form one list, while the plain Rotate stays alone, since it has no axis. I state both points in comments beside the lists, because they are the places where a later reader might think something was forgotten.

The four crop edges are the one group that is not a vector. I include them because together they describe one rectangle, and the order follows the constants: Left, Top, Right, Bottom. RotationZ at 604 sits right after them but is not an edge, so it answers alone.

Initialisation order matters. Static readonly fields run their initialisers in the order they are written, so a table that collects the lists has to stand below all of them. If it stood higher, its entries would still be null when the lookup is built, and the type would fail to initialise. I place it at the end of the class and say why in its summary. The constants themselves are compile-time values, so the lists can refer to them from anywhere.

The lookup is built once into a dictionary with Add. If someone later puts the same id into two lists, Add throws while the type initialises, which is loud and immediate. Assigning through the indexer would let the later list win without a word. The drawback is that such a mistake would also block the operator ids, which are static fields of the same class, but it would show up on the first run after the error is made. The dictionary is never written after that, so concurrent readers are safe.

The lists are public and shared, so they must not be writable. A bare array behind a read-only interface could be cast back to an array and changed for everyone. Wrapping it with Array.AsReadOnly closes that off and needs nothing outside the standard library; the only new import is System.Collections.Generic. No constant changes its value or name, so code comparing or passing ids today, including the ToString comparisons on the colour ids, gets what it gets now.

A test should pin the exact contents and order for a colour, a two-component and a three-component value, and for the edges. It should check that every id in a list leads back to that same list with the matching index, that 233, 421, 511 and an unknown number each answer alone with index 0, and that an attempt to write through the returned list is refused. Touching any of the lists in a test also proves that the initialisation order holds and that no id appears twice.

@@ -1,5 +1,6 @@
 // The native engine is a stand-in (stubs/vfcore): these ids only need to be distinct and stable.
 using System;
+using System.Collections.Generic;
 
 namespace Braveren.TaltaNia
 {
@@ -96,6 +97,7 @@
         public const int MaskGraphCommonID_ObjectMaskBlur = 226;
         /// <summary>
         /// Fill and border colours take three ids each in R, G, B order: 227–229 and 230–232.
+        /// MaskGraphCommonIDs_ObjectMaskFill and MaskGraphCommonIDs_ObjectMaskBorder list them.
         /// </summary>
         public const int MaskGraphCommonID_ObjectMaskFillR = 227;
         public const int MaskGraphCommonID_ObjectMaskFillG = 228;
@@ -105,6 +107,22 @@
         public const int MaskGraphCommonID_ObjectMaskBorderB = 232;
         public const int MaskGraphCommonID_ObjectMaskBorderWidth = 233;
         public const int MaskGraphCommonID_ObjectMaskBorderSoftness = 234;
+
+        // Values of a mask shape that take more than one id
+        public static readonly IReadOnlyList<int> MaskGraphCommonIDs_Position = Components(
+            MaskGraphCommonID_PositionX, MaskGraphCommonID_PositionY);
+        public static readonly IReadOnlyList<int> MaskGraphCommonIDs_Size = Components(
+            MaskGraphCommonID_SizeX, MaskGraphCommonID_SizeY);
+        public static readonly IReadOnlyList<int> MaskGraphCommonIDs_DropperGroup = Components(
+            MaskGraphCommonID_DropperGroupX, MaskGraphCommonID_DropperGroupY);
+        public static readonly IReadOnlyList<int> MaskGraphCommonIDs_ImageGroup = Components(
+            MaskGraphCommonID_ImageGroupX, MaskGraphCommonID_ImageGroupY);
+        public static readonly IReadOnlyList<int> MaskGraphCommonIDs_ObjectMaskFill = Components(
+            MaskGraphCommonID_ObjectMaskFillR, MaskGraphCommonID_ObjectMaskFillG,
+            MaskGraphCommonID_ObjectMaskFillB);
+        public static readonly IReadOnlyList<int> MaskGraphCommonIDs_ObjectMaskBorder = Components(
+            MaskGraphCommonID_ObjectMaskBorderR, MaskGraphCommonID_ObjectMaskBorderG,
+            MaskGraphCommonID_ObjectMaskBorderB);
 
         // Mask shape kinds (values of MaskGraphCommonID_Type)
         public const int MaskGraphTypeID_Face = 300;
@@ -136,6 +154,23 @@
         public const int Mask3DParameterID_ShapeSizeY = 420;
         public const int Mask3DParameterID_ShapeRotate = 421;
 
+        // Values of the 3D property that take more than one id. Mask3DParameterID_Rotate has no
+        // axis, so it is a value of its own and not part of Mask3DParameterIDs_RotateXYZ.
+        public static readonly IReadOnlyList<int> Mask3DParameterIDs_XYZ = Components(
+            Mask3DParameterID_X, Mask3DParameterID_Y, Mask3DParameterID_Z);
+        public static readonly IReadOnlyList<int> Mask3DParameterIDs_Position = Components(
+            Mask3DParameterID_PositionX, Mask3DParameterID_PositionY);
+        public static readonly IReadOnlyList<int> Mask3DParameterIDs_Size = Components(
+            Mask3DParameterID_SizeX, Mask3DParameterID_sizeY);
+        public static readonly IReadOnlyList<int> Mask3DParameterIDs_RotateXYZ = Components(
+            Mask3DParameterID_RotateX, Mask3DParameterID_RotateY, Mask3DParameterID_RotateZ);
+        public static readonly IReadOnlyList<int> Mask3DParameterIDs_Pivot = Components(
+            Mask3DParameterID_PivotX, Mask3DParameterID_PivotY, Mask3DParameterID_PivotZ);
+        public static readonly IReadOnlyList<int> Mask3DParameterIDs_ShapePosition = Components(
+            Mask3DParameterID_ShapePositionX, Mask3DParameterID_ShapePositionY);
+        public static readonly IReadOnlyList<int> Mask3DParameterIDs_ShapeSize = Components(
+            Mask3DParameterID_ShapeSizeX, Mask3DParameterID_ShapeSizeY);
+
         // Track layer property
         public const int PropertyID_PositionX = 500;
         public const int PropertyID_PositionY = 501;
@@ -152,6 +187,15 @@
         public const int PropertyID_RotateLink = 512;
         public const int PropertyID_TDLink = 513;
 
+        // Values of the track layer that take more than one id. The Link ids are no components of
+        // the values they are named after, so they are in none of these lists.
+        public static readonly IReadOnlyList<int> PropertyIDs_Position = Components(
+            PropertyID_PositionX, PropertyID_PositionY, PropertyID_PositionZ);
+        public static readonly IReadOnlyList<int> PropertyIDs_Size = Components(
+            PropertyID_SizeX, PropertyID_SizeY);
+        public static readonly IReadOnlyList<int> PropertyIDs_Pivot = Components(
+            PropertyID_PivotX, PropertyID_PivotY, PropertyID_PivotZ);
+
         // 2D image operator
         public const int Image2D_Left = 600;
         public const int Image2D_Top = 601;
@@ -159,6 +203,10 @@
         public const int Image2D_Bottom = 603;
         public const int Image2D_RotationZ = 604;
 
+        // The four edges describe one rectangle
+        public static readonly IReadOnlyList<int> Image2DIDs_Edges = Components(
+            Image2D_Left, Image2D_Top, Image2D_Right, Image2D_Bottom);
+
         // Colour correction
         public const int ColorID_Clarity = 700;
         public const int ColorID_Haze = 701;
@@ -170,5 +218,74 @@
 
         // Parameter names of the titler's look
         public const string TitleLookFillParamName_Color = "Color";
+
+        /// <summary>
+        /// Every component list above. Static fields are initialised in the order they are written,
+        /// so this table and the lookup built from it must stay below the lists.
+        /// </summary>
+        private static readonly IReadOnlyList<int>[] ComponentLists =
+        {
+            MaskGraphCommonIDs_Position,
+            MaskGraphCommonIDs_Size,
+            MaskGraphCommonIDs_DropperGroup,
+            MaskGraphCommonIDs_ImageGroup,
+            MaskGraphCommonIDs_ObjectMaskFill,
+            MaskGraphCommonIDs_ObjectMaskBorder,
+            Mask3DParameterIDs_XYZ,
+            Mask3DParameterIDs_Position,
+            Mask3DParameterIDs_Size,
+            Mask3DParameterIDs_RotateXYZ,
+            Mask3DParameterIDs_Pivot,
+            Mask3DParameterIDs_ShapePosition,
+            Mask3DParameterIDs_ShapeSize,
+            PropertyIDs_Position,
+            PropertyIDs_Size,
+            PropertyIDs_Pivot,
+            Image2DIDs_Edges
+        };
+
+        private static readonly Dictionary<int, IReadOnlyList<int>> ComponentListsById = MapComponentLists();
+
+        /// <summary>
+        /// All ids of the value that parameterId belongs to, in component order. An id that is in
+        /// no list, known here or not, is a value of its own and comes back alone.
+        /// </summary>
+        public static IReadOnlyList<int> GetValueParameters(int parameterId)
+        {
+            IReadOnlyList<int> components;
+            return ComponentListsById.TryGetValue(parameterId, out components)
+                ? components
+                : Components(parameterId);
+        }
+
+        /// <summary>
+        /// Zero-based place of parameterId in GetValueParameters(parameterId).
+        /// </summary>
+        public static int GetComponentIndex(int parameterId)
+        {
+            // The list always holds parameterId itself, so the search cannot run past its end.
+            IReadOnlyList<int> components = GetValueParameters(parameterId);
+            int index = 0;
+            while (components[index] != parameterId)
+                index++;
+            return index;
+        }
+
+        private static IReadOnlyList<int> Components(params int[] ids)
+        {
+            return Array.AsReadOnly(ids);
+        }
+
+        private static Dictionary<int, IReadOnlyList<int>> MapComponentLists()
+        {
+            var map = new Dictionary<int, IReadOnlyList<int>>();
+            foreach (IReadOnlyList<int> components in ComponentLists)
+            {
+                // Add throws if an id is in two lists, which would make its value ambiguous.
+                foreach (int id in components)
+                    map.Add(id, components);
+            }
+            return map;
+        }
     }
 }
